When the source settings hold a bit-field parameter only as its whole number, with no per-bit settings (for example a file written before the bits were split out), every bit in the target is filled from the SID's initial value. The bits can then contradict the number the source actually holds, even though that number is right there. A bit that has no setting of its own in the source, and no usable map value or explicit override, should take its value from the matching bit of the source's whole-parameter value. The SID initial value should be used only when that number is missing or is not an integer.

Today each bit goes through ConvertBit, which asks CheckParameterExistenceState where the bit stands. That method only looks for the combined name, the parameter's escaped name plus a hyphen plus the bit name. If the source has no such setting, the bit is NotInSource. In that branch a mapped value is used when IsMappedValueAccessible allows it. Otherwise SetDefaultValue runs, which either applies a "No" override from the map entry or computes the bit from ParameterDescriptor.InitialValue via SidDifferencesUtils.IsBitSet.

Nothing on that path ever looks at the source's setting for the whole parameter. Yet Convert has just run a NotCalculatedParameterCheck on that same whole parameter, which probably carries the source number across to the target. So a source holding the number but not the individual bits ends up with a target whose number and bits disagree.

Here is an example. Take a parameter Flags with bit A at Position 0 and bit B at Position 2, a SID initial value of 0, no map entries, and a source that contains Flags = 5 but neither Flags-A nor Flags-B. Both bits are NotInSource. SetDefaultValue evaluates IsBitSet(0, 0) and IsBitSet(0, 2), so both bits are written false. The whole value is probably written as 5 by the nested check. After the change, the same bits come from IsBitSet(5, 0) and IsBitSet(5, 2). Since 5 is binary 101, both are presumably true, and the bits match the number.

The precedence matters, so I want it explicit in the NotInSource branch. A usable map value still wins first, exactly as now. Next comes an explicit override, meaning a map entry whose Default.FromSid is "No". That still wins over anything read from the source, because it is a deliberate instruction for that bit. Only after those does the source whole value apply. If the source has no usable number, SetDefaultValue runs as before, now covering only the SID initial value and the override case it already handles.

To keep the override test in one place, I pull the "not null and FromSid equals No" condition into a small helper. SetDefaultValue then uses it instead of its inline check, and the new branch uses it to decide whether to skip the source lookup. The SetDefaultValue comment about FromSid being exactly "No" stays true.

The lookup of a bit's Position by name is also worth sharing. SetDefaultValue walks the BitFieldsDescriptor fields and compares bitField.Name with the string it receives. I move that loop into a helper that returns the Position, or -1 when nothing matches. SetDefaultValue keeps its current behaviour: it still hands -1 to IsBitSet on a miss, and I keep the comment saying so. I keep the comparison exactly as it is written now, so matching does not change. The new source path treats -1 differently. It reports failure, the bit falls through to SetDefaultValue, and the source number is never probed at a meaningless index.

I read the source whole value once per Convert call and keep it in a private nullable int field, set just before the loop over the bits. Every bit of one parameter reads the same setting, so there is no reason to convert it once per bit. Setting the field on every Convert also means nothing leaks from a previous run. The public bitFieldMapData field is left as it is, since other code may rely on it.

Reading the number has a few edge cases. The parameter may not exist in the source at all, which ExistInSource answers, so the field stays null. The setting's Value may be null, which also gives null. The value may be something IConvertible cannot turn into an integer, such as a non-numeric string. In that case ToInt64 with the invariant culture throws FormatException, InvalidCastException or OverflowException, and I catch exactly those three and return null rather than letting a conversion quirk abort the whole parameter. A string like "0x1F" is one such case: ToInt64 rejects it, so that parameter keeps today's defaulting.

I convert through ToInt64 and then truncate unchecked to int. I do this because IsBitSet takes an int, and the existing code already casts the initial value to int. A 32-bit unsigned value above int.MaxValue then keeps its bit pattern instead of overflowing. Bits beyond 32 could not be expressed through IsBitSet either way, so this adds no new limit.

I considered deriving the bits from the target's whole value, written moments earlier by the nested NotCalculatedParameterCheck. That would also pick up a whole-parameter map entry. But this class has no way it already uses to ask whether that target setting exists. The target number may also have come from the SID default, in which case it adds nothing over SetDefaultValue. The source number is the thing the user actually had, and ExistInSource plus SourceBasicSetting are already used here in exactly this way. So I read from the source.

The InSource branch is deliberately left alone. When the bit has its own source setting, that setting is the truth. When its map entry exists but is not accessible, the current choice to default is a mapping decision I do not want to reinterpret. The OutsideCurrentSettingsGroup branch still removes the bit, and NotInSource can only happen inside the group, because CheckParameterExistenceState tests the group first.

In ConvertBit, the value taken from the source is an IConvertible holding whatever IsBitSet returns. I assign it to _valueToBeSet, so the existing ToBoolean call and AddTargetBasicSetting write it unchanged. I declare the out variable before the switch in the old style rather than inline, to stay within the language features the file already uses. The header comment gains a sentence describing the new fallback and its order.

The only difference callers see is that bits missing from a source that does hold the whole number now reflect that number. The factory still constructs the check with the same three arguments. Nothing else changes: setting names, the order of writes, and the selection through EditSettings.Select all stay the same.

A test should pin down several cases. First, the Flags = 5 example with no per-bit settings and no map gives true for bits at positions 0 and 2, and false for a bit at position 1. Second, a per-bit map entry whose FromSid is "No" still yields its OverrideValue even when the source number says otherwise. Third, an accessible mapped value still wins. Fourth, a source whole value that cannot be read as an integer, or an absent whole parameter, falls back to the SID initial value exactly as today. Finally, a source that does contain the per-bit settings keeps copying them verbatim.

@@ -3,8 +3,12 @@
  * parameter first goes through a NotCalculatedParameterCheck, and then each bit becomes its own
  * boolean setting named after the parameter, a hyphen and the bit's name. A map entry belongs to a
  * bit when its TargetParameter.SubName equals the bit's name, and the entry with an empty sub name
- * belongs to the whole parameter. Convert must run before the private helpers, since they read the
- * settings access, converter data and map data that the base Convert stores.
+ * belongs to the whole parameter. A bit that has no setting of its own in the source, and no usable
+ * map value or "No" override, is read from the source's whole-parameter value when that value exists
+ * and converts to an integer, so the bits agree with the number the source already holds; only
+ * otherwise does it fall back to the SID's initial value. Convert must run before the private
+ * helpers, since they read the settings access, converter data and map data that the base Convert
+ * stores.
  */
 namespace Obtanix.SidAnalyzer
 {
@@ -26,6 +30,12 @@
         /// </summary>
         public ConversionElement bitFieldMapData;
 
+        /// <summary>
+        /// Holds the source's whole-parameter value as an integer, read once per Convert, or null
+        /// when the source has no such setting or its value cannot be read as an integer.
+        /// </summary>
+        private int? _sourceParameterValue;
+
         public BitFieldParameterCheck(
             string targetSidSpec,
             IParameterDescriptor parameterDescriptor,
@@ -62,7 +72,7 @@
         {
             // The override is used only when FromSid is exactly "No"; otherwise the bit takes the
             // SID's initial value, with or without a map entry.
-            if (parameterMapData != null && parameterMapData.Default.FromSid == "No")
+            if (HasOverrideDefault(parameterMapData))
             {
                 valueToBeSet = parameterMapData.Default.OverrideValue;
             }
@@ -75,19 +85,9 @@
                     // matching field's index.
                     System.IConvertible parameterInitialValue = ParameterDescriptor.InitialValue.AsInt();
 
-                    BitFieldDescriptor[] bitFieldDescriptors = (ParameterDescriptor.DataTypeDescriptor as BitFieldsDescriptor).GetFields();
-
-                    int bitFieldIndex = -1;
-                    foreach (var bitField in bitFieldDescriptors)
-                    {
-                        if (bitField.Name == bitFieldName)
-                        {
-                            // A bit's index is its Position in the value. If no name matches, -1 is
-                            // passed to IsBitSet.
-                            bitFieldIndex = bitField.Position;
-                            break;
-                        }
-                    }
+                    // A bit's index is its Position in the value. If no name matches, -1 is
+                    // passed to IsBitSet.
+                    int bitFieldIndex = FindBitFieldPosition(bitFieldName);
 
                     valueToBeSet = SidDifferencesUtils.IsBitSet((int)parameterInitialValue, bitFieldIndex);
                 }
@@ -111,6 +111,10 @@
 
             BitFieldDescriptor[] bitFieldDescriptors = (ParameterDescriptor.DataTypeDescriptor as BitFieldsDescriptor).GetFields();
 
+            // Read the source's whole value once; every bit without a source setting of its own
+            // may take its value from it.
+            _sourceParameterValue = ReadSourceParameterValue();
+
             foreach (var bitField in bitFieldDescriptors)
             {
                 bitFieldMapData = GetBitFieldMapData(bitField.Name.ToString());
@@ -124,6 +128,7 @@
             // a 0 that no branch replaces is written as false.
             _valueToBeSet = 0;
             string parameterName = ParameterDescriptor.Name.EscapedName.ToString() + "-" + bitFieldName;
+            System.IConvertible sourceBitValue;
             switch (CheckParameterExistenceState(bitFieldName))
             {
                 case ParameterExistenceState.InSource:
@@ -161,9 +166,15 @@
                     break;
 
                 case ParameterExistenceState.NotInSource:
+                    // A usable mapped value wins, then an explicit "No" override, then the matching
+                    // bit of the source's whole value, and only then the SID's initial value.
                     if (IsMappedValueAccessible(bitFieldMapData))
                     {
                         ValueFromMap(ref _valueToBeSet, bitFieldMapData);
+                    }
+                    else if (!HasOverrideDefault(bitFieldMapData) && TryGetBitFromSourceParameter(bitFieldName, out sourceBitValue))
+                    {
+                        _valueToBeSet = sourceBitValue;
                     }
                     else
                     {
@@ -202,5 +213,91 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the map entry asks for its override value instead of the SID's, which is
+        /// the case only when FromSid is exactly "No".
+        /// </summary>
+        private static bool HasOverrideDefault(ConversionElement parameterMapData)
+        {
+            return parameterMapData != null && parameterMapData.Default.FromSid == "No";
+        }
+
+        /// <summary>
+        /// Returns the Position of the bit field with the given name, or -1 when no field matches.
+        /// </summary>
+        private int FindBitFieldPosition(string bitFieldName)
+        {
+            BitFieldDescriptor[] bitFieldDescriptors = (ParameterDescriptor.DataTypeDescriptor as BitFieldsDescriptor).GetFields();
+
+            foreach (var bitField in bitFieldDescriptors)
+            {
+                if (bitField.Name == bitFieldName)
+                {
+                    return bitField.Position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the whole parameter's source setting as an integer. Returns null when the source
+        /// has no such setting, its value is null, or it cannot be converted; a value above
+        /// int.MaxValue keeps its low 32 bits.
+        /// </summary>
+        private int? ReadSourceParameterValue()
+        {
+            string parameterName = ParameterDescriptor.Name.EscapedName.ToString();
+            if (!ExistInSource(parameterName))
+            {
+                return null;
+            }
+
+            System.IConvertible sourceValue = SettingsAccess.SourceBasicSetting(parameterName).Value;
+            if (sourceValue == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return unchecked((int)sourceValue.ToInt64(CultureInfo.InvariantCulture));
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            catch (System.InvalidCastException)
+            {
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bit's value from the source's whole-parameter value read in Convert. Returns
+        /// false, leaving bitValue null, when there is no such value or no field has the given name.
+        /// </summary>
+        private bool TryGetBitFromSourceParameter(string bitFieldName, out System.IConvertible bitValue)
+        {
+            bitValue = null;
+            if (!_sourceParameterValue.HasValue)
+            {
+                return false;
+            }
+
+            int bitFieldIndex = FindBitFieldPosition(bitFieldName);
+            if (bitFieldIndex < 0)
+            {
+                return false;
+            }
+
+            bitValue = SidDifferencesUtils.IsBitSet(_sourceParameterValue.Value, bitFieldIndex);
+            return true;
+        }
     }
 }
